With MultiSelect on, picking many files fails in OpenFileDialog. The native dialog writes the directory and every chosen name into one file-name buffer, and that buffer is always exactly MaxPath long. A selection larger than that cannot come back. FileNames then cannot list everything the user picked. Callers have no way to ask for more room.

Add a public FileNameBufferSize property so callers can request a larger buffer. Leaving it unset must behave exactly as today. A value below MaxPath must never shrink the buffer below what a single path needs.

ShowDialog builds its file-name buffer from one number, MaxPath. That value is probably inherited from FileDialog, since the file's own constant is spelled MAXPATH. For the file-name buffer, the number is used four times. It sets the length of the NUL-filled `fileName` string. It sets the size passed to `Win32.Alloc` for `dlgFileOpen.lpstrFile`. It is the `nMaxFile` value that tells the native dialog how much it may write. It is also the bound of the loop that scans the returned bytes for single and double NULs.

For one file this is fine, because a single path fits. With `OFN_ALLOWMULTISELECT` set, which is the default because `m_multiSelect` starts true, the dialog writes a list into the same buffer: the directory, a NUL, each name followed by a NUL, and a final NUL.

Take fifteen-character "C:\Images\Scans" with a hundred names of twelve characters such as "scan0001.tif". That needs 16 + 100 × 13 + 1 = 1317 bytes. Whenever MaxPath is smaller than 1317, the list cannot fit. The common dialog then probably reports a too-small buffer, and L_DlgFileOpen returns something other than SUCCESS. GetDialogResult maps that to a non-OK result, and `m_fileNames` stays as the empty array set at the start of the call. The caller sees a failed open for a perfectly ordinary selection and has no way to fix it.

I want a caller-controlled size. I store it in a new private `m_fileNameBufferSize` field, defaulting to 0, and expose it as a public `FileNameBufferSize` property. Inside ShowDialog I compute a local `fileBufferSize`. It is the requested value when that is larger than MaxPath, and MaxPath otherwise.

Using MaxPath as a floor keeps a single full path fitting however small the request. The default of 0 then reproduces today's behaviour exactly. The getter returns the stored value unchanged and does not report the effective size. That keeps it an honest echo of what was set, and a later change to MaxPath still takes effect for callers who never touched the property.

Negative values have no meaning, so the setter rejects them with `System.ArgumentOutOfRangeException`. I fully qualify that name because inside this namespace `Exception` plainly resolves to the library's own exception type, which takes a code constant.

One tempting alternative is to raise MaxPath itself, or to switch to the MAXPATH constant. That would change the title, initial-directory and dialog-title buffers too, all of which are built from MaxPath. It would also quietly change behaviour for every caller. Another option is to grow the buffer automatically and retry when the native call fails. However, the native return code is funnelled straight into GetDialogResult here. I cannot tell a too-small buffer from a cancel without knowing more about L_DlgFileOpen's codes. An explicit option is the smallest honest step.

All four MaxPath uses tied to the file-name buffer must move together, or the pieces disagree. The `fileName` string becomes `fileBufferSize` characters long. ASCII encoding then still yields exactly `fileBufferSize` bytes, and `CopyMemory` fills the whole allocation with the preset name followed by zeros. That matters because I do not know that `Win32.Alloc` zeroes memory, and the scan loop relies on seeing NULs. `Win32.Alloc` gets `fileBufferSize`, and `nMaxFile` gets `fileBufferSize`. The scan loop's bound becomes `j+1<fileBufferSize`, so both reads of `pMultiFile[j]` and `pMultiFile[j+1]` stay inside the allocation. The comments stating MaxPath for these spots need rewording so they stay true.

Once the size is caller-chosen, allocation can realistically fail. Today the `lpstrFile` allocation is never checked, unlike the thumbnail and image blocks, which throw `Exception.CodeConstants.OutOfMemory` on Zero. I add the same check right after the allocation. The finally block already frees `lpstrFile` only when it is non-Zero, so a throw there leaks nothing. The filter block allocated just before it is still unlocked and freed.

The other buffers stay as they are. `fileTitle`, `defDir` and `dlgTitle` remain MaxPath long, and `nMaxFileTitle` stays MaxPath, because none of them holds the multi-select list. The parsing logic after success is unchanged. It walks `nLenIndex` names past the directory using `Marshal.PtrToStringAnsi`, and with a larger buffer it simply has more room to walk. `FileName` is still set to the first full path.

Under the new lines, the 1317-byte selection with `FileNameBufferSize` set to 4096 fits. `nMaxFile` is 4096 and the scan finds 100 single NULs before the double NUL. `FileNames` then holds a hundred entries of the form "C:\Images\Scans\scan0001.tif". With `FileNameBufferSize` left at 0, or set to any value not above MaxPath such as 100, the effective size is MaxPath. Every call then allocates, copies and scans exactly as it does now.

A test should pin down several things. The default is 0 and a dialog shown with it behaves as before. Negative values throw from the setter and leave the old value in place. Values below MaxPath are read back as set, but the dialog still gets a MaxPath-sized buffer. A large value lets a multi-select whose list exceeds MaxPath return every name in `FileNames`.

@@ -65,6 +65,11 @@
         /// </summary>
         private string[] m_fileNames = new string[0];
         private string m_filter = "";
+        /// <summary>
+        /// Requested size, in characters, of the file-name buffer. Zero or anything not above
+        /// MaxPath means ShowDialog uses MaxPath.
+        /// </summary>
+        private int m_fileNameBufferSize = 0;
 
         #region Constructors and Destructor
 
@@ -354,6 +359,30 @@
                     if (value == null)
                         value = "";
                     m_filter = value;
+                }
+            }
+
+            /// <summary>
+            /// Gets or sets the size, in characters, of the buffer that receives the selected
+            /// file name(s). Zero, the default, uses MaxPath.
+            /// </summary>
+            /// <remarks>
+            /// When MultiSelect is on, the dialog writes the directory followed by every chosen
+            /// name into this buffer, so selecting many files can need far more room than one
+            /// path. Values below MaxPath are treated as MaxPath when the dialog is shown.
+            /// </remarks>
+            public int FileNameBufferSize
+            {
+                // Returns the value as set; ShowDialog applies the MaxPath minimum.
+                get
+                {
+                    return m_fileNameBufferSize;
+                }
+                set
+                {
+                    if (value < 0)
+                        throw new System.ArgumentOutOfRangeException("value", value, "The file name buffer size cannot be negative.");
+                    m_fileNameBufferSize = value;
                 }
             }
 
@@ -428,10 +457,15 @@
                     // Empty array of selected file(s)
                     m_fileNames = new String[0];
 
+                    // Size of the file-name buffer: the caller's FileNameBufferSize, but never
+                    // less than MaxPath so a single full path always fits.
+                    int fileBufferSize = (m_fileNameBufferSize > MaxPath) ? m_fileNameBufferSize : MaxPath;
+
                     // Filename
-                    string fileName = new string('\0', MaxPath);
-                    // Each text value is copied into the front of a MaxPath-long NUL-filled
-                    // string, giving the native side a fixed-size buffer to read or write.
+                    string fileName = new string('\0', fileBufferSize);
+                    // Each text value is copied into the front of a NUL-filled string (the file
+                    // name one is fileBufferSize long, the others MaxPath), giving the native side
+                    // a fixed-size buffer to read or write.
                     Win32.lstrcpy(ref fileName, FileName);
 
                     // Filename title
@@ -481,17 +515,21 @@
                     // The file-name buffer is unmanaged so the native dialog can write results
                     // into it, including the NUL-separated list a multi-select produces. It is
                     // freed in finally.
-                    dlgFileOpen.lpstrFile = (System.IntPtr)Win32.Alloc(MaxPath);
+                    dlgFileOpen.lpstrFile = (System.IntPtr)Win32.Alloc(fileBufferSize);
+                    // A large FileNameBufferSize makes this allocation able to fail; finally
+                    // frees it only when it is not Zero.
+                    if (dlgFileOpen.lpstrFile == System.IntPtr.Zero)
+                        throw new Exception(Exception.CodeConstants.OutOfMemory);
 
                     ASCIIEncoding code = new ASCIIEncoding();
-                    // fileName is MaxPath characters long, so ASCII encoding yields exactly
-                    // MaxPath bytes, filling the buffer. Any non-ASCII character becomes '?'.
+                    // fileName is fileBufferSize characters long, so ASCII encoding yields exactly
+                    // fileBufferSize bytes, filling the buffer. Any non-ASCII character becomes '?'.
                     Byte[] fileNameBytes = code.GetBytes(fileName);
 
                     Win32.CopyMemory(dlgFileOpen.lpstrFile, fileNameBytes, fileNameBytes.Length);
-                    // Tells the dialog the buffer size in characters, matching the MaxPath bytes
-                    // allocated above for this single-byte buffer.
-                    dlgFileOpen.nMaxFile = MaxPath;
+                    // Tells the dialog the buffer size in characters, matching the fileBufferSize
+                    // bytes allocated above for this single-byte buffer.
+                    dlgFileOpen.nMaxFile = fileBufferSize;
                     dlgFileOpen.lpstrFileTitle = fileTitle;
                     dlgFileOpen.nMaxFileTitle = MaxPath;
                     dlgFileOpen.lpstrInitialDir = defDir;
@@ -616,8 +654,8 @@
                                 // Counts single NULs until a NUL followed by another NUL. For
                                 // "C:\dir\0a.bmp\0b.bmp\0\0" the count is 2, and for
                                 // "C:\dir\a.bmp\0\0" it is 0. The j+1 bound keeps both reads
-                                // inside MaxPath bytes.
-                                for(int j=0; j+1<MaxPath; j++)
+                                // inside the fileBufferSize bytes allocated for lpstrFile.
+                                for(int j=0; j+1<fileBufferSize; j++)
                                 {
                                     if (pMultiFile[j] == 0 && pMultiFile[j+1] == 0)
                                         break;
